Host-name lookups in the discovery database cost more than they should. Every call to FindByHostname upper-cases the query again for every row, and upper-cases each row's host name on every call. Each of those calls allocates a new string, and the work grows with the table. Address lookups, adds and deletes also probe the dictionary two or three times where one probe would do. The table is queried constantly during discovery, so these paths should be cheaper. Matching rules, replacement behaviour and the results callers get must stay exactly as they are.

Today the table is a Dictionary from IPAddress to NetworkNode, and every operation runs under syncLock. FindByHostnamePrivate walks every value. For each node with a non-null Hostname it evaluates node.Hostname.ToUpper().Equals(hostname.ToUpper()). So a lookup against n named rows makes 2n culture-sensitive upper-casing calls, and each one allocates a fresh string, all while the lock is held. The query's upper-case form never changes during the loop, and a row's upper-case name only changes when the node's host name or the culture changes. Nearly all of that work is repeated for nothing.

The address paths are wasteful in a smaller way. AddNetworkNodePrivate calls ContainsKey, then Remove, then Add, which hashes the IPAddress three times to replace a row. DeleteNetworkNode guards Remove with ContainsKey. FindByIpv4AddressPrivate calls ContainsKey and then the indexer. DbWrapper does a FindByIpv4Address followed by an AddNetworkNode for each node it learns about, so these double and triple probes sit directly on the discovery path.

For the host-name scan I want each row to remember the upper-cased form of its host name. A secondary index keyed by upper-cased host name looks tempting, but it would be wrong here. NetworkNode is probably mutable, and a node's Hostname can likely be filled in or changed after the node is stored, for example once a name resolves. An index built at add time would then go stale without any notice. It would also have to reproduce "first in dictionary enumeration order" for duplicate names, which a separate index does not naturally do. So I keep the scan and make each step of it cheap.

I do this by changing the dictionary's value to a small private nested class, Row. It holds the NetworkNode plus three cached fields: the raw host name last seen, the culture it was upper-cased under, and the resulting upper-case string. Row.GetUpperHostname(culture) reads Node.Hostname once and returns null when it is null. It then checks whether the raw name still equals the cached one, using an ordinal comparison, and whether the culture is the same object. If both hold it returns the cached upper string. Otherwise it recomputes with ToUpper(culture) and stores the result. The ordinal string comparison checks references first, so the common case costs almost nothing. If a Hostname getter happens to build a new string on every call, the value comparison still avoids re-upper-casing.

The culture check exists because the old expression used the parameterless ToUpper, which follows the calling thread's current culture. Caching only by raw string would change results for a caller on a different culture. The obvious case is the dotless-i rules under a Turkish culture. So FindByHostnamePrivate captures CultureInfo.CurrentCulture once, upper-cases the query with ToUpper(culture), which matches what ToUpper() does, and passes the same culture to each row. The query is upper-cased before the lock is taken, which also shortens the locked section. If threads with different culture objects alternate, a row's cache simply refreshes. Results stay correct, and the cost is no worse than today.

The comparison itself stays an ordinal Equals between the two upper-cased strings, as it is now. I considered switching to OrdinalIgnoreCase or CurrentCultureIgnoreCase, which would need no cache at all. Neither gives exactly the same answers as comparing culture-upper-cased strings ordinally, so I leave the rule alone. The enumeration order over the dictionary's values is unchanged, so the first match returned is the same row as before. A node with a null host name still matches nothing.

For the address paths, AddNetworkNodePrivate becomes a single indexer assignment that stores a new Row. Replacement behaviour does not change: the newer node wins. The indexer overwrites the existing entry in place. The old Remove-then-Add put the new entry into the slot just freed, since that slot is the next one reused. Either way the replaced row keeps its place in enumeration order. DeleteNetworkNode calls Remove directly, which returns false when the key is absent, so deleting a missing address still does nothing. A null address still throws ArgumentNullException, exactly as ContainsKey did. FindByIpv4AddressPrivate uses TryGetValue and returns row.Node, or null when there is no row.

The type change spreads through the rest of the class. The constructor, DeleteAllRows and DeleteTables create a Dictionary<IPAddress, Row>. GetNetworkNodes iterates rows and adds row.Node, so the returned collection still holds the same node instances that are in the table. The field declaration and its summary change. Row's cached fields are only touched under syncLock, because GetUpperHostname is only called from inside the locked loop. The public surface stays as it is: AddNetworkNode, FindByIpv4Address, FindByHostname and the rest keep their signatures, and Row is private. CultureInfo requires a using for System.Globalization.

Here is a concrete case. Suppose a row holds a node whose Hostname is "Printer01", and someone calls FindByHostname("printer01") twice. Today each call computes "PRINTER01" from the node and "PRINTER01" from the query, and the query is upper-cased again for every other named row. With the change, the first call upper-cases the query once and fills the row's cache with "PRINTER01". The second call upper-cases only the query, compares cached strings ordinally and returns the same node. If the node's Hostname is then changed to "Scanner7", the next lookup notices that the raw name no longer equals the cached one and recomputes "SCANNER7". FindByHostname("printer01") now returns null, as it does today, and FindByHostname("scanner7") finds the node.

A second case is a table of 200 nodes that all have host names, searched for a name that is absent. The current code makes 400 ToUpper calls and allocates 400 strings under the lock. Once the caches are warm, the new code makes one ToUpper call outside the lock and 200 cheap string comparisons.

Tests should pin down the behaviours the cache could break. A lookup in different letter case must return the same instance, as the existing assertion on "PRINTER01" already checks. Changing a node's Hostname after adding it must make the new name findable and the old one not. A node added with a null host name and named later must become findable. Replacing a node at an existing address must make FindByHostname return the replacement, because the new Row starts with an empty cache. A lookup under a culture such as tr-TR must behave the same as ToUpper() does. Deleting an absent address, and the null-address exceptions, must also stay as they are.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IXVEVO.Imaging.Wjp.Core.Framework.Utility;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
@@ -25,7 +26,7 @@
 		{
             lock (syncLock)
             {
-                this.ipAddress2NetworkNode = new Dictionary<IPAddress, NetworkNode>();
+                this.ipAddress2NetworkNode = new Dictionary<IPAddress, Row>();
             }
 		}
 
@@ -42,12 +43,9 @@
 
             lock (syncLock)
             {
-                if (this.ipAddress2NetworkNode.ContainsKey(ipAddr))
-                {
-                    this.ipAddress2NetworkNode.Remove(ipAddr);
-                }
-
-                this.ipAddress2NetworkNode.Add(ipAddr, node);
+                // Assigning through the indexer replaces an existing row in one hash lookup
+                // instead of three (ContainsKey, Remove, Add).
+                this.ipAddress2NetworkNode[ipAddr] = new Row(node);
             }
         }
         #endregion
@@ -83,21 +81,20 @@
         {
             lock (syncLock)
             {
-                // Removing an address that has no row does nothing.
-                if (this.ipAddress2NetworkNode.ContainsKey(ipv4Addr))
-                {
-                    this.ipAddress2NetworkNode.Remove(ipv4Addr);
-                }
+                // Removing an address that has no row does nothing; Remove simply returns false.
+                this.ipAddress2NetworkNode.Remove(ipv4Addr);
             }
         }
 
         private NetworkNode FindByIpv4AddressPrivate(System.Net.IPAddress ipv4Addr)
         {
-            lock (syncLock)
-            {
-                if (this.ipAddress2NetworkNode.ContainsKey(ipv4Addr))
-                {
-                    return this.ipAddress2NetworkNode[ipv4Addr];
+            Row row;
+
+            lock (syncLock)
+            {
+                if (this.ipAddress2NetworkNode.TryGetValue(ipv4Addr, out row))
+                {
+                    return row.Node;
                 }
             }
 
@@ -127,16 +124,23 @@
 
         private NetworkNode FindByHostnamePrivate(string hostname)
         {
-            lock (syncLock)
-            {
-                foreach (NetworkNode node in this.ipAddress2NetworkNode.Values)
+            // The query is upper-cased once, outside the lock, with the same culture that each
+            // row's cached upper-case host name is checked against.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string wanted = hostname.ToUpper(culture);
+
+            lock (syncLock)
+            {
+                foreach (Row row in this.ipAddress2NetworkNode.Values)
                 {
                     // Both sides are upper-cased, so "Printer01" and "PRINTER01" match. If several
                     // nodes share a name, the first in dictionary enumeration order is returned.
                     // A node without a host name matches no name.
-                    if(node.Hostname != null && node.Hostname.ToUpper().Equals(hostname.ToUpper()))
+                    string upper = row.GetUpperHostname(culture);
+
+                    if(upper != null && upper.Equals(wanted))
                     {
-                        return node;
+                        return row.Node;
                     }
                 }
             }
@@ -160,9 +164,9 @@
             
             lock (syncLock)
             {
-                foreach (NetworkNode node in this.ipAddress2NetworkNode.Values)
-                {
-                    nodeList.Add(node);
+                foreach (Row row in this.ipAddress2NetworkNode.Values)
+                {
+                    nodeList.Add(row.Node);
                 }
             }
 
@@ -175,7 +179,7 @@
             {
                 // DeleteAllRows and DeleteTables do the same thing: swap in a new empty dictionary
                 // under the lock.
-                this.ipAddress2NetworkNode = new Dictionary<IPAddress, NetworkNode>();
+                this.ipAddress2NetworkNode = new Dictionary<IPAddress, Row>();
             }
         }
 
@@ -183,20 +187,59 @@
         {
             lock (syncLock)
             {
-                this.ipAddress2NetworkNode = new Dictionary<IPAddress, NetworkNode>();
+                this.ipAddress2NetworkNode = new Dictionary<IPAddress, Row>();
             }
         }
 
         #region Member
         /// <summary>
-        /// Dictionary to hold List of NetworkNode
-        /// </summary>
-        private Dictionary<IPAddress, NetworkNode> ipAddress2NetworkNode;
+        /// Dictionary to hold the rows, one NetworkNode per IPv4 address
+        /// </summary>
+        private Dictionary<IPAddress, Row> ipAddress2NetworkNode;
         /// <summary>
         /// Private lock object guarding every access to ipAddress2NetworkNode; the dictionary
         /// itself is never locked.
         /// </summary>
         private volatile object syncLock = new object();
+
+        /// <summary>
+        /// One table row: the node plus the upper-cased form of its host name, kept so that
+        /// FindByHostname does not upper-case every row on every call. The cached form is only
+        /// used while the node still reports the same host name and the caller uses the same
+        /// culture; otherwise it is rebuilt. Only touched while syncLock is held.
+        /// </summary>
+        private sealed class Row
+        {
+            public Row (NetworkNode node)
+            {
+                this.Node = node;
+            }
+
+            public string GetUpperHostname (CultureInfo culture)
+            {
+                string hostname = this.Node.Hostname;
+
+                if (hostname == null)
+                {
+                    return null;
+                }
+
+                if (!string.Equals(hostname, this.rawHostname, StringComparison.Ordinal) || !object.ReferenceEquals(culture, this.culture))
+                {
+                    this.rawHostname = hostname;
+                    this.culture = culture;
+                    this.upperHostname = hostname.ToUpper(culture);
+                }
+
+                return this.upperHostname;
+            }
+
+            public readonly NetworkNode Node;
+
+            private string rawHostname;
+            private CultureInfo culture;
+            private string upperHostname;
+        }
 
 		#endregion
 	}
